Investing in a second skill before the server has answered the first mixes the two up. The reply does not say which skill it is for, and only the latest choice is remembered, so both replies play the skill-up effect on the second skill and the first never shows one. Each reply should be applied to the skill whose request it answers, with requests taken in the order they were sent, including when one is refused. A request left unanswered for over a minute must not upset the matching for good. Single investments, the request contents and the success flag must behave as they do now.

The weakness is in how a reply finds its skill. InvestSkillPacketSendMessage stores iSelectedSkillId in m_Select_Skill_Number, and ReceiveMessage later reads that field for the table lookup and for Skill_Up_Effect. The comment on the field already admits that a second send before the first reply overwrites it. One integer can describe one outstanding request, and nothing in the send method prevents there being two.

Two sends show it plainly. Suppose the player invests in skill 101 and then, before any answer, in skill 205. After the second send the field holds 205. The first reply arrives with iErrorCode 0 and iAddSkillEffect 3, and the present lines call Skill_Up_Effect with 205 and 3. The second arrives with iAddSkillEffect 5 and gives 205 and 5. Skill 101 gets no effect at all, and 205 gets one with a value that belongs to another skill.

The user data itself is not harmed, because the whole record is replaced by the copy in the reply. What goes wrong is what the player sees: the server has accepted an investment in 101 and the screen celebrates 205. The UserSkillTable row fetched just before is the wrong one too, since it is looked up with the same field.

The cleanest cure would be for the reply to carry the skill id, but that is a change to the protocol and the server, which I leave alone. What I do have is order. If the replies come back in the order the requests went out, the oldest unanswered request is the one a reply belongs to. So I keep the unanswered requests in a first-in, first-out queue: sending adds one at the back, and receiving takes one from the front.

That rests on NetProcManager answering its packets one after another. I know it hands replies over through InvestSkillPacket.instance.ReceiveMessage with nothing but the message string, so no request identity comes along. The ordering is probably so, given that packets are handed to it by an add call, but it still has to be checked there before I rely on it.

I considered two simpler routes. Refusing a second send while one is outstanding would make a call that works today silently do nothing, and the caller would have no return value to learn it from. Holding the second send back until the first reply would change when requests leave and when iCommandTime is taken, and it would block everything behind a reply that never comes. Remembering more on the client leaves the outgoing traffic as it is.

With the queue, the same example comes out right. After both sends it holds 101 and then 205. The first reply takes 101 and starts the effect with 101 and 3, and the second takes 205 and starts it with 205 and 5. For a single investment the queue holds one entry, so the id taken is the same one m_Select_Skill_Number would have given.

A refused request is still an answered request, so the entry has to come off whatever the error code is. If 101 is refused and 205 succeeds, the first reply removes 101 and shows its error, and the second finds 205 at the front. Taking the entry only in the success branch would leave 101 behind and give its effect to the reply for 205.

For the same reason I take the entry before the JSON is parsed. If Deserialize throws on a malformed message, the exception goes out exactly as it does now, but the queue has already moved on. Parsing first would leave the broken reply's entry at the front and shift every later match by one.

The weak side of matching by order is a request that never gets any reply. Without a remedy its entry would stay at the front and every later effect would be one skill behind. So each entry records Time.realtimeSinceStartup when it is sent, and the next send discards entries older than 60 seconds before adding its own. Send times never decrease within the queue, so the expired entries are all at the front and the loop can stop at the first fresh one.

I drop old entries only on send, not on receive. A slow reply that comes after 70 seconds, with no further send in between, still finds its own entry and plays the right effect. If 101 is sent at second 10 and lost, and 205 is sent at second 100, the age is 90 and 101 is dropped, so the reply for 205 matches. At exactly 60 seconds the entry is kept, because the comparison is strict.

There is a real cost here. If 101 is lost and 205 is sent only 30 seconds later, the entry for 101 is still waiting and the reply for 205 plays the effect on 101, where the present lines would show 205. I accept that because it needs a lost reply and a quick follow-up, and it clears once a send finds the stale entries past the limit. Whether NetProcManager retries for longer than a minute should be checked, as that would argue for a larger limit.

m_Select_Skill_Number stays as the fallback for a reply that arrives with an empty queue, for instance one whose entry has already expired. In that case ReceiveMessage uses the last requested id, which is precisely the present behaviour. The success flag also keeps its meaning: every send clears it and any reply with code 0 sets it. I considered tying it to the newest request, but after a lost reply that could leave a polling caller waiting forever, so I only state the overlapping case in the comment.

A test should pin down the two-send case with distinct skill ids and effect values, checking both arguments for each reply. It should repeat it with the first reply refused and with the first reply malformed, expecting the second to land on 205 each time. Two more cases matter: a send more than 60 seconds after an unanswered one, where the reply must match the new skill, and a single send and reply, where the effect arguments and the flag must be what they are today.

@@ -1,11 +1,14 @@
 /*
  * Sends a skill-investment request to the server and applies the reply.
- * InvestSkillPacketSendMessage builds the request, remembers the chosen skill id and clears the
- * success flag. ReceiveMessage parses the JSON reply, replaces the user data and starts the
- * skill-up effect for the remembered skill, or shows the error code. The instance getter finds or
+ * InvestSkillPacketSendMessage builds the request, puts the chosen skill id at the back of a queue
+ * of unanswered requests and clears the success flag. ReceiveMessage takes the oldest unanswered
+ * request, parses the JSON reply, replaces the user data and starts the skill-up effect for the
+ * skill of that request, or shows the error code. Replies are expected in the order of the
+ * requests, because a reply carries no skill id. The instance getter finds or
  * creates one component, which is kept across scene loads. GetReceiveSuccessFlag stays false until
  * a reply with error code 0 arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -16,9 +19,8 @@
     private bool m_bReceiveSuccessFlag = false;
 
     /// <summary>
-    /// Skill id of the last request. The reply carries no skill id, so ReceiveMessage uses this
-    /// field for the table lookup and the effect. A second send before the first reply overwrites
-    /// it.
+    /// Skill id of the last request. Every send overwrites it, so ReceiveMessage falls back on it
+    /// only when no request is waiting in m_PendingRequests.
     /// </summary>
     private int m_Select_Skill_Number;
     private int m_iPayType;
@@ -45,6 +47,28 @@
         public int iStaticSkillId = 0;
         public int iPayType = 0;
     }
+    //-------------------------------------------------------------------
+    // 응답 대기중인 요청
+    //--------------------------------------------------------------------
+    private class PendingRequest
+    {
+        public int iStaticSkillId = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment of sending.
+        /// </summary>
+        public float fSendTime = 0.0f;
+    }
+
+    /// <summary>
+    /// A request unanswered for longer than this many seconds is taken as lost at the next send.
+    /// </summary>
+    private const float PENDING_LIMIT_SECONDS = 60.0f;
+
+    /// <summary>
+    /// Requests without a reply so far, oldest first. The reply carries no skill id, so each reply
+    /// is matched to the request at the front.
+    /// </summary>
+    private readonly Queue<PendingRequest> m_PendingRequests = new Queue<PendingRequest>();
     
     //-------------------------------------------------------------------
     // 인스턴스 정의문(A~C)
@@ -77,8 +101,8 @@
 
    void Awake()
     {
-        // Keeps the object alive across scene loads, so the cached instance and the pending skill
-        // id survive until the reply.
+        // Keeps the object alive across scene loads, so the cached instance and the pending
+        // requests survive until their replies.
         DontDestroyOnLoad(this);
         m_bReceiveSuccessFlag = false;
     }
@@ -94,6 +118,8 @@
         _SendPacket.iStaticSkillId = iSelectedSkillId;
         _SendPacket.iPayType = iPayType;     
         
+        // Queued before the hand-over, so the request is already waiting when its reply arrives.
+        AddPendingRequest(iSelectedSkillId);
         m_Select_Skill_Number = iSelectedSkillId;
         m_iPayType = iPayType;
 
@@ -110,7 +136,7 @@
         }
         
         // Cleared after the request is handed over, so a poll sees false until a successful reply
-        // arrives.
+        // arrives. With several requests waiting, a successful reply to any of them sets it.
         m_bReceiveSuccessFlag = false;
     }
 
@@ -119,6 +145,10 @@
     //--------------------------------------------------------------------
     public void ReceiveMessage(string strMessage)
     {
+        // Taken before parsing and for every error code, so a refused or unreadable reply also
+        // uses up its own request and the next reply still meets the right one.
+        int iAnsweredSkillId = TakeAnsweredSkillId();
+
         ReceivePacket pReceivedPacket = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 
         if (pReceivedPacket.iErrorCode == 0)
@@ -129,12 +159,12 @@
             // locally.
             UserManager.instance.UserInfoValue = pReceivedPacket.user;
 
-            UserSkillTable _UserSkillTable = TableManager.instance.GetUserSkillTableOnStaticId(m_Select_Skill_Number);//스킬 테이블
+            UserSkillTable _UserSkillTable = TableManager.instance.GetUserSkillTableOnStaticId(iAnsweredSkillId);//스킬 테이블
             string szSendMessage = _UserSkillTable.iSkillType.ToString() + "_" + _UserSkillTable.szFilename;
             
             // The coroutine is started on this persistent component, so it runs for as long as
             // this component stays active.
-            StartCoroutine(SkillTreeManager.instance.Skill_Up_Effect(m_Select_Skill_Number, pReceivedPacket.iAddSkillEffect));
+            StartCoroutine(SkillTreeManager.instance.Skill_Up_Effect(iAnsweredSkillId, pReceivedPacket.iAddSkillEffect));
         }
         else
         {
@@ -152,4 +182,41 @@
     {
         return m_bReceiveSuccessFlag;
     }
+
+    //--------------------------------------------------------------------
+    // 목적 : 요청을 응답 대기열에 등록
+    //--------------------------------------------------------------------
+    private void AddPendingRequest(int iSkillId)
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        // A request whose reply got lost would shift every later match by one. Send times never
+        // decrease, so the expired requests are all at the front.
+        while (m_PendingRequests.Count > 0 && fNow - m_PendingRequests.Peek().fSendTime > PENDING_LIMIT_SECONDS)
+        {
+            m_PendingRequests.Dequeue();
+        }
+
+        PendingRequest _PendingRequest = new PendingRequest();
+
+        _PendingRequest.iStaticSkillId = iSkillId;
+        _PendingRequest.fSendTime = fNow;
+
+        m_PendingRequests.Enqueue(_PendingRequest);
+    }
+
+    //--------------------------------------------------------------------
+    // 목적 : 수신된 응답에 해당하는 스킬 아이디
+    //--------------------------------------------------------------------
+    private int TakeAnsweredSkillId()
+    {
+        // Nothing is waiting when the request has already expired. The last requested skill is
+        // the best guess left.
+        if (m_PendingRequests.Count == 0)
+        {
+            return m_Select_Skill_Number;
+        }
+
+        return m_PendingRequests.Dequeue().iStaticSkillId;
+    }
 }
